The hint ring fails silently or badly when it is set up wrong. With no particle emitter on the object, every side throws a null reference error that never says what is missing. A particle spacing of zero or less locks the game in an endless loop. A slash time of zero or less leaves the sides running forever without drawing anything. Nothing warns about a missing sound or a corner angle that flattens the diamond. Each of these should be reported clearly against the object at startup. There should also be an opt-in way to see what each side actually drew.

Start plays the sound, fetches the ParticleEmitter, works out the four corners from m_sideLength and m_upperCornerAngle, and launches DrawSegment coroutines two at a time. DrawSegment extends each side by m_overlap at both ends. An inner while loop moves the shared emitter and emits one particle every m_particleSpacing units until the covered distance catches up with the elapsed fraction of m_slashTime. The outer loop breaks once that fraction reaches 1. All of this assumes the inspector values are sane, and nothing checks them.

Several failure modes follow from the code as written. If GetComponent returns null, the first DrawSegment call dereferences m_emitter.transform and throws a NullReferenceException. The next three segments do the same, and the message never mentions a missing emitter. If m_particleSpacing is zero, distance never grows, so the inner loop spins forever inside one frame and the whole game hangs. If it is negative, distance falls further below the target on every pass, which also never ends. If m_slashTime is zero, Mathf.InverseLerp(0, 0, t) returns 0. If it is negative, the result clamps to 0. Either way lerp never reaches 1, nothing is drawn, and each coroutine yields every frame until the object is destroyed. A null m_sound is passed straight to AudioManager.PlaySFX. That probably just plays nothing, but nobody is told. A corner angle of 0 or 180 makes x or y zero, so the diamond collapses into a line.

I want every one of these reported once, in Start, with Debug.LogError or Debug.LogWarning. Each message names the object and the offending value and passes `this` as the context so the editor highlights the right object. The emitter, the spacing and the slash time get errors because the ring cannot draw without them. The sound and the angle get warnings because the effect still runs, just not as intended. Start otherwise keeps doing what it does now. It still plays the sound, still starts the coroutines, still waits m_slashTime plus m_interSlashTime, and still schedules Destroy after 20 seconds, so the object's lifetime does not change.

Logging alone is not enough for the spacing case. A log line written just before an endless loop never lets the frame finish. So DrawSegment returns immediately when the emitter is missing, the spacing is zero or less, or the slash time is zero or less. I could guard each problem at the point where it bites, with a null check around the emitter calls and a check inside the inner loop. That would scatter the logic and repeat the messages four times, once per segment. One early yield break, with the explanation already logged by Start, is simpler.

The guard does change outcomes for broken setups. Missing emitter: before, four exceptions; after, one error message and no exceptions. Non-positive spacing: before, a hang; after, one error message and no particles. Non-positive slash time: before, no particles and idle coroutines; after, no particles, the coroutines finish at once, and an error message explains why. For valid settings the guard never fires and the drawing path is untouched.

For the opt-in view of what each side drew, I add a public m_logSegments flag that defaults to false. DrawSegment counts the particles it emits and, when the flag is set, logs the extended start and end points, the count, and the elapsed t once the loop breaks. The default is false because four log lines per hint would be noise in normal play. The count lets a designer tune m_particleSpacing against m_sideLength without guessing.

Take the settings the effect tests use: side 10, overlap 0.5, spacing 0.75, slash time 0.2. Each side is 10 long and becomes 11 after extension. The inner loop emits at distances 0, 0.75, and so on up to 10.5, since 11.25 is not below 11. That is 15 particles per side, so with logging on each segment reports 15. Behaviour is otherwise identical. Now set spacing to 0 with everything else the same. Today the first DrawSegment never leaves its inner loop. With the change, Start logs that m_particleSpacing is 0 and must be greater than zero, every segment yields break, and the object is still destroyed 20 seconds later.

The angle check treats values at or below 0 and at or above 180 as suspicious. At exactly 90 the ring is the square diamond the existing comment describes, and that stays silent. The sound check only warns, because a silent hint may sometimes be deliberate. The file header is updated to say that bad settings are reported at Start and that segment logging exists, so the summary stays accurate.

A test should pin down that the existing configuration still yields the same particle count and plays the sound with no error logged. It should check that a zero m_particleSpacing no longer hangs and produces an error plus zero particles. It should also check that removing the emitter produces a single error rather than exceptions from each segment. With m_logSegments set, the 11-unit side at 0.75 spacing should report 15 particles.

@@ -4,6 +4,10 @@
  * coroutines, waits m_slashTime plus m_interSlashTime, launches the other two, and schedules the
  * object's destruction 20 seconds later. Concurrent segments share one emitter, which each moves
  * before emitting single particles.
+ *
+ * Settings that would break the effect (no emitter, non-positive spacing or slash time) are
+ * reported once at Start, and the segments then draw nothing instead of throwing or hanging.
+ * Setting m_logSegments logs how many particles each side emitted.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +22,31 @@
 	public float m_particleSpacing;
 	public float m_upperCornerAngle = 90;
 	
+	// Logs the particle count and duration of every drawn side. Off by default to keep play quiet.
+	public bool m_logSegments = false;
+	
 	public AudioClip m_sound;
 	
 	protected ParticleEmitter m_emitter;
 	
 	protected IEnumerator Start() {
+		if(m_sound == null) {
+			Debug.LogWarning("HOHintRing on '" + name + "' has no m_sound assigned; the hint will play silently.", this);
+		}
 		AudioManager.PlaySFX(m_sound);
 		m_emitter = GetComponent<ParticleEmitter>();
+		if(m_emitter == null) {
+			Debug.LogError("HOHintRing on '" + name + "' needs a ParticleEmitter on the same object; no particles will be drawn.", this);
+		}
+		if(m_particleSpacing <= 0) {
+			Debug.LogError("HOHintRing on '" + name + "' has m_particleSpacing " + m_particleSpacing + "; it must be greater than zero, so the sides will not be drawn.", this);
+		}
+		if(m_slashTime <= 0) {
+			Debug.LogError("HOHintRing on '" + name + "' has m_slashTime " + m_slashTime + "; it must be greater than zero, so the sides will not be drawn.", this);
+		}
+		if(m_upperCornerAngle <= 0 || m_upperCornerAngle >= 180) {
+			Debug.LogWarning("HOHintRing on '" + name + "' has m_upperCornerAngle " + m_upperCornerAngle + ", outside (0, 180); the diamond collapses or folds over.", this);
+		}
 		
 		Vector3 origin = transform.position;
 		
@@ -50,6 +72,10 @@
 	}
 	
 	protected IEnumerator DrawSegment(Vector3 start, Vector3 end) {
+		// Start has already reported these settings. Drawing with them would throw (no emitter),
+		// never advance distance (spacing of zero or less) or never finish (slash time of zero or less).
+		if(m_emitter == null || m_particleSpacing <= 0 || m_slashTime <= 0) yield break;
+		
 		Vector3 startToEndNormalized = (end - start).normalized;
 		// Each side is extended by m_overlap at both ends so that neighbouring sides cross at the
 		// corners.
@@ -59,6 +85,7 @@
 		float startToEndMagnitude = (end - start).magnitude;
 		float distance = 0;
 		float t = 0;
+		int emitted = 0;
 		while(true) {
 			float lerp = Mathf.InverseLerp(0, m_slashTime, t);
 			
@@ -67,6 +94,7 @@
 			while(distance < lerp * startToEndMagnitude) {
 				m_emitter.transform.position = start + startToEndNormalized * distance;
 				m_emitter.Emit(1);
+				emitted++;
 				distance += m_particleSpacing;
 			}
 			if(lerp >= 1) break;
@@ -74,5 +102,9 @@
 			yield return 0;
 			t += Time.deltaTime;
 		}
+		
+		if(m_logSegments) {
+			Debug.Log("HOHintRing on '" + name + "' drew segment " + start + " -> " + end + " (extended by overlap): " + emitted + " particles over " + t + "s.", this);
+		}
 	}
 }
